A float parameter can only be sent to the comm array in exactly the magnitude it was entered in. The sign can be forced through the resolver type, but nothing lets a comm array entry state that the stored value and the value to send differ by a constant factor, such as a different unit or an inverted polarity. Make it possible to give such a factor per entry, for either way of creating one. Forced signs must still hold for the final value, a meaningless factor should be rejected immediately, and entries without a factor must behave as they do today.

This class turns a float parameter into the tuple that FloatValueHelpers.GetFloatTuple produces. The only influence an entry has on the number itself is the ParameterFloatValueResolverType: the plain branch passes fp.Value straight through, Float2WordsAbsNegative passes -Math.Abs(fp.Value), and Float2WordsAbsPositive passes Math.Abs(fp.Value). All three keep the magnitude as it was entered. If a parameter is held in one unit and the receiving side wants another, or wants the opposite polarity, the entry has no means of saying so.

The gap is awkward to fill from outside. What comes back is already converted, so a caller that wants a scaled number would have to take the tuple apart again, and the raw number is not offered to it when the parameter is a float. The multiplication therefore belongs here, between reading fp.Value and calling GetFloatTuple, where the value is still a plain number.

The resolver type suggests another route: more members for negated or scaled variants. I decide against it, because a factor is a quantity and not a mode. Each new ratio would need its own member, and each would multiply with the two sign-forcing ones. An optional scaleFactor at the end of both constructors, defaulting to 1, covers unit conversion and inversion together and leaves the enum alone. The entries I know of, such as those for PID_StartPotential or PID_VertexCurrent, pass a parameter ID and a resolver type, so they keep compiling and pick up the default.

Order matters once a factor can be negative. The two Abs resolver types promise a sign for what is sent, so scaling has to come first and the sign last. Take a stored -2.5 with a factor of -1 under Float2WordsAbsPositive: scaling first gives 2.5, and Math.Abs keeps it at 2.5. Done the other way round, Math.Abs gives 2.5 and the factor turns it into -2.5, which breaks what the name says. So the factor goes inside Math.Abs in both branches, and the comments there need to speak of the scaled value.

For a plain example, take a stored 2.5 that should go out a thousand times larger. Today GetFloatTuple receives 2.5 in the plain branch and -2.5 under Float2WordsAbsNegative, whatever the entry wants. With a factor of 1000 it receives 2500 and -2500 respectively. With the default factor it still receives 2.5 and -2.5, since multiplying by 1 leaves a finite float unchanged.

Some factors make no sense. NaN or an infinity would ruin practically every value, and zero would make every parameter read as zero, which hides a mistake in the entry. I reject these in the constructor with an ArgumentOutOfRangeException, so that a wrong entry fails where it is written and not later, when a procedure is resolved. To have that check in one place, the shorter constructor now delegates to the longer one with InstructionSetType.MethodWrapper, the set type it already hands to the base class. Its own two assignments then become redundant.

Parameters that are not floats still fall through to parameter?.Value, and I leave that result unscaled. The raw value can be something a factor has no meaning for, and callers probably rely on its type as it is. The consequence is that a factor on a non-float parameter has no effect, so the comment at the fallback and the one at the top of the file should both say it plainly.

Two numeric edges remain. A large value times a large factor can overflow to infinity, and I do not guard against that, because the right limit depends on the parameter and not on this class. A stored 0 with a negative factor becomes negative zero in the plain branch, which differs from 0 in its sign bit. Float2WordsAbsNegative already produces negative zero for a stored 0, so this is probably harmless, but it should be checked against the receiving side before an inverting factor is used there.

A test should pin down that an entry without a factor gives the same tuple as GetFloatTuple on the stored value, for both constructors. It should cover 2.5 with 1000 under all three resolver types, and -2.5 with -1 under Float2WordsAbsPositive and Float2WordsAbsNegative, expecting the tuples for 2.5 and -2.5, since that case fixes the order. It should also check that a non-float parameter comes back raw despite a factor, and that 0, NaN and both infinities throw from either constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads a parameter from the set found for the procedure and level. When it is a float parameter,
- * its value is converted with FloatValueHelpers.GetFloatTuple, and some resolver types force the
- * sign first. Parameters of other types fall back to their raw value.
+ * its value is multiplied by the scale factor and converted with FloatValueHelpers.GetFloatTuple;
+ * some resolver types force the sign in between. Parameters of other types fall back to their raw,
+ * unscaled value.
  */
 using Entities.Instructions.CommArray.CommArrayValues.Helpers;
 using Entities.Instructions.Enums;
@@ -16,21 +17,35 @@
     {
         private readonly ParameterID _parameterID;
         private readonly ParameterFloatValueResolverType _parameterResolverType;
+        // Multiplies float values before any sign is forced; 1 leaves them as they are.
+        private readonly float _scaleFactor;
 
-        public CommArrayParameterFloatValue(ParameterID ParameterID, InstructionSetType instructionSetType, ParameterFloatValueResolverType ParameterResolverType = ParameterFloatValueResolverType.Float2Words) : base(instructionSetType)
+        /// <summary>
+        /// Looks the parameter up in the given set type. The scale factor is the ratio between the
+        /// value to send and the stored value, for example 1000 for a unit a thousand times smaller
+        /// or -1 for an inverted polarity. It applies to float parameters only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale factor is zero, infinite or not a number.
+        /// </exception>
+        public CommArrayParameterFloatValue(ParameterID ParameterID, InstructionSetType instructionSetType, ParameterFloatValueResolverType ParameterResolverType = ParameterFloatValueResolverType.Float2Words, float scaleFactor = 1f) : base(instructionSetType)
         {
+            if (!float.IsFinite(scaleFactor) || scaleFactor == 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be finite and not zero.");
+            }
+
             _parameterID = ParameterID;
             _parameterResolverType = ParameterResolverType;
+            _scaleFactor = scaleFactor;
         }
 
         /// <summary>
         /// Without an explicit set type, the parameter is looked up in MethodWrapper, and the
-        /// resolver type defaults to Float2Words.
+        /// resolver type defaults to Float2Words. The scale factor works as in the other constructor.
         /// </summary>
-        public CommArrayParameterFloatValue(ParameterID ParameterID, ParameterFloatValueResolverType ParameterResolverType = ParameterFloatValueResolverType.Float2Words) : base(InstructionSetType.MethodWrapper)
+        public CommArrayParameterFloatValue(ParameterID ParameterID, ParameterFloatValueResolverType ParameterResolverType = ParameterFloatValueResolverType.Float2Words, float scaleFactor = 1f) : this(ParameterID, InstructionSetType.MethodWrapper, ParameterResolverType, scaleFactor)
         {
-            _parameterID = ParameterID;
-            _parameterResolverType = ParameterResolverType;
         }
 
         public override object? ResolveValue(Procedure procedure) => ResolveValue(procedure, 1);
@@ -49,16 +64,17 @@
             {
                 if (parameter as GarteniaFloatParameter is GarteniaFloatParameter fp)
                 {
-                    return FloatValueHelpers.GetFloatTuple(fp.Value);
+                    return FloatValueHelpers.GetFloatTuple(fp.Value * _scaleFactor);
                 }
             }
             if (_parameterResolverType == ParameterFloatValueResolverType.Float2WordsAbsNegative)
             {
                 if (parameter as GarteniaFloatParameter is GarteniaFloatParameter fp)
                 {
-                    // Forces the value to be non-positive before conversion: 2.5 and -2.5 both
-                    // become -2.5.
-                    return FloatValueHelpers.GetFloatTuple(-Math.Abs(fp.Value));
+                    // Forces the scaled value to be non-positive before conversion: 2.5 and -2.5
+                    // both become -2.5. Scaling comes first, so that a negative scale factor
+                    // cannot undo the forced sign.
+                    return FloatValueHelpers.GetFloatTuple(-Math.Abs(fp.Value * _scaleFactor));
                 }
             }
 
@@ -66,12 +82,12 @@
             {
                 if (parameter as GarteniaFloatParameter is GarteniaFloatParameter fp)
                 {
-                    // Forces the value to be non-negative: -2.5 and 2.5 both become 2.5.
-                    return FloatValueHelpers.GetFloatTuple(Math.Abs(fp.Value));
+                    // Forces the scaled value to be non-negative: -2.5 and 2.5 both become 2.5.
+                    return FloatValueHelpers.GetFloatTuple(Math.Abs(fp.Value * _scaleFactor));
                 }
             }
             // Reached by parameters that are not floats, under any resolver type, and returns
-            // their raw value.
+            // their raw value. The scale factor has no effect on them.
             return parameter?.Value;
         }
     }
